For the player's ship, the shield-offline warning sound plays only the first time its shields are ever down. Once the shield recharges and is lost again later, there is no audio cue. The warning should sound again each time the shield goes down after it has come back up, so the player always hears when the hull is exposed.

The warning depends on the public bool shieldOfflinePopup. In TakeHit, the player branch for a hull hit plays the offline clip if shieldOfflinePopup is false, then sets it to true. Nothing in this class ever sets it back to false. The comment above that check already says so. After the first time the shields are down, the flag stays true for the rest of the ship's life. The camera shake still fires, but the sound never plays again.

The natural place to re-arm the flag is where the shield recovers. That happens in Update, right after shield.ChargeShields() inside the existing null check on shield. If the flag is set and shield.shieldHealth is above zero, I clear it. I use the condition "above zero" because TakeHit treats shieldHealth > 0 as "shield absorbs the hit". Once health crosses that line, the next loss of shields is a new event and should warn again. I considered resetting the flag inside ShieldBoost, since that also refills the shield. But checking the recovered state covers both the boost and normal recharge, so one reset point is enough. I also considered doing the reset in TakeHit while the shield branch is running. That only happens when something shoots the ship, so a shield that recharges quietly would stay silent on its next failure.

The flag is only ever set for player-owned ships, so the check needs no playerOwned guard. For enemies it is always false and the branch does nothing. The value can go negative: a shield of 5 hit for 20 shield damage ends at -15, with no sound, because that hit still ran the shield branch. The flag therefore stays set until recharging lifts the value past 0, not just up toward it. ShieldChargeRate in the shield probably adds a fixed amount per call, so this happens some frames after the charge delay ends. The field is public, so other code could set it too. Clearing it only when the shield is actually up does not fight with that.

Here is an example with the present code. Hit 1 takes the shield from 5 to -15 and gives no sound. Hit 2 reaches the hull, plays the sound and sets the flag. The shield later recharges to 3. Hit 3 takes it to -7, and hit 4 reaches the hull again with no sound. With the re-arm in place, the recharge to 3 clears the flag, so hit 4 plays the offline clip a second time. The comment in TakeHit that says the flag is never reset becomes false and has to be rewritten to describe the re-arm.

A test should check three things. Driving shieldHealth to zero or below and then hitting plays the clip once. Repeated hits while the shield is still down do not repeat it. After shieldHealth rises above zero and an Update runs, the flag is false again, and the next hull hit plays the clip.

@@ -178,6 +178,12 @@
 		if (shield != null)
 		{
 			shield.ChargeShields();
+			// Once the shield has recharged above zero after going down, re-arm the offline
+			// warning so it plays again the next time the shield is lost.
+			if (shieldOfflinePopup && shield.shieldHealth > 0)
+			{
+				shieldOfflinePopup = false;
+			}
 		}
 
 		// ThrustForward re-enables the flames on each call, and this turns them off on every
@@ -570,8 +576,8 @@
 		{
 			if (playerOwned)
 			{
-				// The shield-offline sound plays only once per ship, since this class never resets
-				// shieldOfflinePopup.
+				// The shield-offline sound plays once each time the shield is down; Update re-arms
+				// shieldOfflinePopup when the shield has recharged above zero.
 				if (shieldOfflinePopup == false)
 				{
 					GetComponent<AudioSource>().PlayOneShot(player.globalObjects.AudShieldOffline);
